The enums for parameter types, connection environment, theme and look, chart options and slow-query sorting get their numbers only from the order of their members. Putting a new member where it belongs in the list silently shifts every later one. Adding one at the end of the connection environments is no safer, because it lands on the number of Development. Any number kept outside the code would then mean something else. These lists should be able to grow without existing members changing value, and the rule for adding one should be stated. Today's names, values and aliases must stay exactly as they are.

The enums I am concerned with get their values purely from position. QueryParamType runs from Text at 0 to List at 7, and its own comment warns that inserting a member mid-list renumbers every later one. That comment describes the hazard accurately but does nothing about it. The person who adds a member has to read it, believe it, and then put the new name at the end even when it belongs next to a related one.

A concrete case shows the cost. Suppose someone adds a DateTime member to QueryParamType right after Date, the natural place for it. Under the present lines DateTime becomes 4, XlDate moves from 4 to 5, XlTimestamp from 5 to 6, Bool from 6 to 7 and List from 7 to 8. A number 4 written down earlier meant XlDate and now reads as DateTime. Nothing fails: the cast succeeds and the code carries on with the wrong type. With the numbers written out, DateTime takes 8, the next free one, and 4 still means XlDate.

Appending at the end is the usual advice, and for two of these enums it is wrong as well. ConnectionEnv ends with Standard = None. C# gives a member without a number the value of the one before it plus one, so a Staging member placed after Standard becomes 1, which is Development. ChartKind has the same trap: Column = Bar is last, so the next name would be 1, the value of BarH. The compiler accepts duplicate values without complaint. For an environment marker that is an unpleasant mistake, because the two names are then indistinguishable at run time.

Whether these numbers actually leave the process still has to be checked. The environment, the theme, the look and the chart options are choices a user probably expects to be remembered, and System.Text.Json writes enums as numbers unless told otherwise. If the settings are saved by name instead, the shift does no harm there, but the duplicate value after an alias still does. Fixing the numbers is cheap enough that I do not want to depend on how the saving happens to work.

So I write the current number next to each member of these enums. SqlParamKind and XlParType belong in the same group because they describe parameter types too, and both end in a catch-all, Other at 13 and Unknown at 8. A new kind would naturally go in front of the catch-all, and under implicit numbering that moves exactly the member that everything unrecognised probably falls back to. The aliases keep their form, Standard = None, Classic = Standard and so on, because referring to the main name says more clearly than a repeated 0 that the overlap is intended.

I considered only rewording the comments to say that new members go last. That leaves the ConnectionEnv and ChartKind traps open and keeps the rule dependent on discipline. Converting to and from stable strings would be the other route, but it would need its own handling of aliases, since one value has two names, and every place that reads or writes a value would have to take part. It could also alter what is already stored. Explicit numbers need nothing from callers.

Explicit numbers bring one trap of their own, and the comments have to state it. If someone inserts DateTime between Date = 3 and XlDate = 4 and forgets the number, it gets 4 and shares its value with XlDate. Before, the same slip would have shifted the list; now it creates an accidental alias. Neither is good, but the missing number stands out in a row where every other member has one. The comment on QueryParamType says this, and the comments on ConnectionEnv and ChartKind name the value that a numberless member after the alias would take.

Nothing changes for existing code. The constants are the ones the compiler assigns today, in the same declaration order, so casts, comparisons, parsing and default values give what they give now. Code that names members, as callers of these enums do, compiles as before. One thing to remember later is that Enum.GetValues sorts by value and not by position in the source, so a DateTime = 8 written beside Date would still come after List in any list filled that way.

I leave the neighbouring enums alone. TablePart, InvOrigin, ParamValueMode and ExportFormat remain implicit. ParamValueMode is the closest call, but it travels with each script argument and is probably set up afresh for each run, not kept. If one of them turns out to be stored by number, the same treatment fits it. The comment at the top names the groups that carry numbers, so it does not promise more than the declarations deliver.

A test should pin the numbers as literals: QueryParamType.List is 7, ConnectionEnv.Production is 3, SqlParamKind.Other is 13, XlParType.Unknown is 8. It should also check that Standard equals None, that Column equals Bar, and that the only shared values are the intended aliases. That last check catches a forgotten number, which the compiler will not. Agg, ChartKind, DateGroup and SlowQuerySort are internal to the assembly, so a test project needs access to internals to cover them.

@@ -3,6 +3,9 @@
  * themes, charts and diagnostics, plus IResultHost, the callback contract a result view uses to
  * open queries, load more rows, resolve object names and save edited rows. Several enums give one
  * value two names, so conversions by number cannot tell those names apart.
+ * The enums for parameter types, connection environment, theme and look, chart options and
+ * slow-query sorting have their numbers written out. A new member there takes the next free
+ * number, and no existing number is changed or reused.
  */
 using System.Data;
 using System.Windows;
@@ -10,10 +13,15 @@
 namespace SqlManager;
 
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so inserting one mid-list
-    /// renumbers every later member.
+    /// Every number is written out, so a new member can stand anywhere in the list without moving
+    /// the others, as long as it takes a number not yet in use. Inserted mid-list without a number,
+    /// it would share the value of the member after it.
     /// </summary>
-    public enum QueryParamType { Text, Int, Decimal, Date, XlDate, XlTimestamp, Bool, List }
+    public enum QueryParamType
+    {
+        Text = 0, Int = 1, Decimal = 2, Date = 3,
+        XlDate = 4, XlTimestamp = 5, Bool = 6, List = 7
+    }
     public enum TablePart { Column, ColumnOrder, PrimaryKey, Index, ForeignKey, Check }
     public enum SchemaObjectType
     {
@@ -28,15 +36,30 @@
         OnlyInSource, OnlyInTarget, Different
     }
     // ── Typy ─────────────────────────────────────────────────────────────────
-    public enum ConnectionEnv { None, Development, Test, Production, Standard = None }
-    public enum AppTheme { Light, Dark, System }
+    /// <summary>
+    /// Standard is an alias of None, value 0. A member placed after it without a number would get
+    /// 1, the value of Development.
+    /// </summary>
+    public enum ConnectionEnv
+    {
+        None = 0, Development = 1, Test = 2, Production = 3,
+        Standard = None
+    }
+    public enum AppTheme { Light = 0, Dark = 1, System = 2 }
     /// <summary>
     /// Classic and Gecos are aliases: Enum.Parse of "Gecos" gives Graphite, value 1.
     /// </summary>
-    public enum SqlensLook { Standard, Graphite, Classic = Standard, Gecos = Graphite }
+    public enum SqlensLook
+    {
+        Standard = 0, Graphite = 1,
+        Classic = Standard, Gecos = Graphite
+    }
     public enum SqlParamKind
     {
-        Bit, Integer, Decimal, Float, Date, DateTime, DateTimeOffset, Time, String, Guid, Binary, Xml, Table, Other
+        Bit = 0, Integer = 1, Decimal = 2, Float = 3,
+        Date = 4, DateTime = 5, DateTimeOffset = 6, Time = 7,
+        String = 8, Guid = 9, Binary = 10, Xml = 11, Table = 12,
+        Other = 13
     }
     public enum RunObjectKind { Procedure, ScalarFunction, TableFunction }
     public enum XeKind { Batch, Rpc, Statement, Error }
@@ -45,13 +68,18 @@
     /// Having no access modifier, these four enums are internal to the assembly, unlike the public
     /// ones around them.
     /// </summary>
-    enum Agg { Sum, Avg, Count, Min, Max }
+    enum Agg { Sum = 0, Avg = 1, Count = 2, Min = 3, Max = 4 }
     /// <summary>
-    /// Column is an alias of Bar, value 0.
+    /// Column is an alias of Bar, value 0. A member placed after it without a number would get 1,
+    /// the value of BarH.
     /// </summary>
-    enum ChartKind { Bar, BarH, Line, Donut, Column = Bar }
-    enum DateGroup { Day, Month, Year }
-    enum SlowQuerySort { TotalTime, AvgTime, Cpu, Reads, Executions }
+    enum ChartKind
+    {
+        Bar = 0, BarH = 1, Line = 2, Donut = 3,
+        Column = Bar
+    }
+    enum DateGroup { Day = 0, Month = 1, Year = 2 }
+    enum SlowQuerySort { TotalTime = 0, AvgTime = 1, Cpu = 2, Reads = 3, Executions = 4 }
     public enum InvOrigin { Own, LikelyOwn, LikelyComarch, LikelyModified, Unknown }
     public enum ParamValueMode { Value, Null, Default, Sql }
     public enum ExportFormat { Csv, Xlsx }
@@ -76,7 +104,12 @@
         Unchanged, Changed, OnlyLeft, OnlyRight
     }
     public enum XlContextKind { None, SelectionGuid, Filter, GidTyp, GidNumer }
-    public enum XlParType { Date, Number, Text, Memo, Check, Options, Lookup, Hidden, Unknown }
+    public enum XlParType
+    {
+        Date = 0, Number = 1, Text = 2, Memo = 3,
+        Check = 4, Options = 5, Lookup = 6, Hidden = 7,
+        Unknown = 8
+    }
 
     public interface IResultHost
     {
